The login dialog freezes for as long as the account check takes. With a slow or unreachable database the window stops repainting, and neither the cancel button nor the close box responds until the check returns. An operator cannot back out or tell that anything is happening. The dialog should stay responsive, say that a check is under way, ignore further input to the form meanwhile, and let the operator cancel. A cancelled login must never count as successful, even if the check passes later. Failure messages, errors and what is sent for checking stay as they are.

The click handler of the login button calls ValidityUser directly, between setting the wait cursor and restoring it. That handler runs on the UI thread, so until the call returns the dialog handles no messages at all. It does not repaint, does not move, and does not react to the cancel button. The wait cursor is the only sign of life, and it does nothing to help someone who wants to stop.

The call receives a connection string, so it very probably opens a database connection, and how long that takes depends on the server and the network. When the server does not answer, the operator probably sits in front of a dead window until some timeout runs out. Nothing in the handler bounds that time, and the dialog cannot shorten it from the outside.

I want the call off the UI thread and its outcome handled back on it. BackgroundWorker fits this file: it uses the same event handler style, and it raises its completion event on the UI thread when it is started from there. A bare Thread would need its own marshalling. Calling Application.DoEvents cannot help, because the wait happens inside a single call. I also do not try to abort the call, since it offers no way to do so. Cancelling means that the dialog goes away and the answer is dropped.

Dropping the answer is the delicate part. The program creates the form and afterwards copies IsLogin from it, so a late success must not turn that property true. A check inside the worker is not enough: the call can finish and its completion can already be queued when the operator presses cancel. So the form holds the current worker in bgwCheck, closing the form clears that field, and the completion handler returns at once when its sender is not the worker held there. Closing and completion both run on the UI thread, so one always comes fully before the other and no lock is needed.

Take an operator who types " admin " with the password "x " and presses cancel after two seconds, while the call needs ten. At present the press waits in the queue. If the call then succeeds after ten seconds, m_IsLogin becomes true and the form closes as a successful login, although the operator wanted out. With the worker, the dialog closes at two seconds with m_IsLogin still false. When the call succeeds eight seconds later, bgwCheck is null, the sender does not match, and nothing changes.

Without a cancel the same input gives the same outcome as today. ValidityUser receives "admin" and "x ", because the account name is trimmed and the password is not, and the first argument stays null. If it returns false with some message, that message appears in lblMsg in red and the dialog stays open. Both texts are read in the click handler before the worker starts, since the controls belong to the UI thread. The three settings strings are only read by the worker.

While the check runs, the account box, the password box and the login button are disabled. This rules out two overlapping checks, and it also prevents an operator from changing the account halfway and then being logged in under the earlier one. Disabling has a trap, though. When the focused control is disabled, the focus moves to the next one that can take it, which here would be the cancel button. A second, impatient Enter would then cancel the login. So I take the focus off the inputs first and put it back where it was once the check ends.

The label that carries failure messages also serves for the progress text. During the check it uses the normal text colour, because red would read as an error. The present handler leaves the previous failure on screen throughout the next attempt, which is misleading once the wait is visible, so the progress text replaces it. EndCheck empties the label and makes it red again, and a failure message is written after that. The cursor becomes AppStarting instead of the wait cursor, because the window can still be used to cancel.

Exceptions need care too. Today anything thrown by ValidityUser leaves the click handler on the UI thread. The worker catches it and hands it over as e.Error, so the completion handler restores the controls and throws that same exception object on the UI thread. Its type and message are therefore unchanged, though the stack trace starts from the new throw. Reading e.Result without looking at e.Error would wrap it in a TargetInvocationException, which I want to avoid. An exception that arrives after the dialog is closed is dropped together with the result.

The form also has to be left in a clean state when it closes in the middle of a check. OnFormClosed calls the same EndCheck, so the inputs are enabled again should the same instance be shown a second time. The login button becomes a field so that both the click handler and EndCheck can reach it; its text and position keep their values.

One assumption still has to be checked outside this form: that ValidityUser does not depend on the UI thread, for instance by opening a window or by keeping something per thread. If it records the signed-in operator somewhere itself, a cancelled check that later succeeds would still record it. IsLogin stays false in that case, so the program should not go on as if logged in, but it is worth a look.

A test should use a check that can be held back and released. It should pin down that IsLogin stays false when the dialog closes before the release, that a second Enter starts no second check and does not close the dialog, that a failure brings back the inputs, the focus and the red message, and that an exception arrives on the UI thread with its own type.

@@ -4,8 +4,10 @@
  * folder. The constructor builds the controls and only then reads the settings, so the account
  * list and the default account are filled before the dialog shows. On success IsLogin becomes true
  * and the form closes. On failure the returned message is shown in red and the dialog stays open.
+ * The check runs on a background thread, so the dialog can be cancelled while it is under way.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         private ComboBox cboUserName = new ComboBox();
         private TextBox txtUserPwd = new TextBox();
         private Label lblMsg = new Label();
+        private Button btnOK = new Button();
         /// <summary>
         /// These hold the settings read from WelnoRio.xml. They stay empty when the file is missing
         /// and are passed on as they are.
@@ -29,6 +32,12 @@
         private string strDataType = "";
         private string strConn = "";
         private bool m_IsLogin = false;
+        /// <summary>
+        /// The check under way, or null. Closing the dialog clears it, and the result of a worker
+        /// that is no longer held here is ignored.
+        /// </summary>
+        private BackgroundWorker bgwCheck = null;
+        private Control ctlFocus = null;
 
         public FormLogin()
         {
@@ -45,7 +54,8 @@
             txtUserPwd.PasswordChar = '*';
             lblMsg.SetBounds(20, 85, 280, 20);
             lblMsg.ForeColor = Color.Red;
-            Button btnOK = new Button { Text = "登录", Location = new Point(130, 110) };
+            btnOK.Text = "登录";
+            btnOK.Location = new Point(130, 110);
             Button btnCancel = new Button { Text = "取消", Location = new Point(215, 110), DialogResult = DialogResult.Cancel };
             btnOK.Click += new EventHandler(btnOK_Click);
             Controls.AddRange(new Control[] { cboUserName, txtUserPwd, lblMsg, btnOK, btnCancel });
@@ -57,6 +67,29 @@
         public bool IsLogin
         {
             get { return m_IsLogin; }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing during a check gives up this login, whatever the check returns later.
+            if (bgwCheck != null)
+                EndCheck();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 结束本次核对，恢复输入控件、焦点和提示。
+        /// </summary>
+        private void EndCheck()
+        {
+            bgwCheck = null;
+            cboUserName.Enabled = true;
+            txtUserPwd.Enabled = true;
+            btnOK.Enabled = true;
+            ActiveControl = ctlFocus;
+            Cursor = Cursors.Default;
+            lblMsg.ForeColor = Color.Red;
+            lblMsg.Text = "";
         }
 
         /// <summary>
@@ -88,18 +121,43 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The focus leaves the inputs before they are disabled. Otherwise it would move to the
+            // cancel button, and a second Enter would cancel the login.
+            ctlFocus = ActiveControl;
+            ActiveControl = null;
+            cboUserName.Enabled = false;
+            txtUserPwd.Enabled = false;
+            btnOK.Enabled = false;
+            Cursor = Cursors.AppStarting;
+            lblMsg.ForeColor = SystemColors.ControlText;
+            lblMsg.Text = "正在核对账号和密码...";
+            bgwCheck = new BackgroundWorker();
+            bgwCheck.DoWork += new DoWorkEventHandler(bgwCheck_DoWork);
+            bgwCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwCheck_RunWorkerCompleted);
+            // The account name is trimmed, but the password is sent exactly as typed.
+            bgwCheck.RunWorkerAsync(new string[] { cboUserName.Text.Trim(), txtUserPwd.Text });
+        }
+
+        private void bgwCheck_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] strInputs = (string[])e.Argument;
             string strErrMsg = "";
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                // The account name is trimmed, but the password is sent exactly as typed. The
-                // first argument is passed as null.
-                m_IsLogin = new OutBridge().ValidityUser(null, strType, strDataType, strConn, cboUserName.Text.Trim(), txtUserPwd.Text, out strErrMsg);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            // The first argument is passed as null.
+            bool blnIsLogin = new OutBridge().ValidityUser(null, strType, strDataType, strConn, strInputs[0], strInputs[1], out strErrMsg);
+            e.Result = new object[] { blnIsLogin, strErrMsg };
+        }
+
+        private void bgwCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed before the check came back.
+            if (sender != bgwCheck)
+                return;
+            EndCheck();
+            if (e.Error != null)
+                throw e.Error;
+            object[] objResults = (object[])e.Result;
+            m_IsLogin = (bool)objResults[0];
+            string strErrMsg = (string)objResults[1];
             // Only a successful check closes the form, so callers read IsLogin after ShowDialog
             // returns. Cancel leaves IsLogin false.
             if (m_IsLogin)
